Scripts can set, add to and subtract from a member, but they cannot scale one. A statement such as "Game.Instance.GOLD *= 2" changes nothing today, because the asterisk is taken as part of the member name. Script authors should be able to write *= and /= on int and float members, with fractional factors allowed on ints and any fraction in an int result dropped. Dividing by zero, or scaling a member of another type, should be logged and leave the member alone. Scaling background should still do nothing, and assigned text that merely contains these symbols must keep working.

The statement parser starts from the operator "=" and switches to "+=" or "-=" when either pair appears anywhere in the token. Nothing recognises a multiplication or division form. A token like "Game.Instance.GOLD *= 2" still contains an equals sign, so it goes down the assignment path with the plain operator and is cut at the equals sign.

With that input the present lines give the name "Game.Instance.GOLD *", the operator "=" and the value "2". Trimming removes only outer whitespace, so the asterisk stays in the name. No C# member can be called "GOLD *", so the lookup cannot succeed, and the statement is probably reported as naming a missing member. The author sees a complaint about the name when the real cause is an operator the engine does not know.

Supporting the two operators starts at detection. The tempting way is to copy the existing pattern and test whether the token contains "*=" or "/=" anywhere. I do not want that, because it would alter statements that work now. "Player.name = a/=b" is a plain assignment of the text "a/=b" today, and a contains test would turn it into a division on a member called "name = a".

So I look only at the character directly before the first equals sign. In "Player.name = a/=b" that character is a space, the operator stays "=", and the value is still "a/=b". In "Game.Instance.GOLD *= 2" it is the asterisk, the operator becomes "*=", the name becomes "Game.Instance.GOLD" and the value is "2". The position has to be above zero before I look back, since a token may begin with the equals sign.

The new check runs only when the operator is still "=", so a token containing "+=" or "-=" anywhere is read exactly as before. The later split searches for the first occurrence of the operator. Any "*=" contains an equals sign, so when the first equals sign is the one preceded by the asterisk, the first "*=" must be that same pair. The split therefore needs no special handling, only a word in its comment.

The float branch is simple. It already converts both the old value and the script value with Convert.ToSingle for subtraction, and multiplication and division can follow the same shape. A float of 10 with "/= 4" becomes 2.5.

The int branch needs a decision. Following subtraction literally would mean Convert.ToInt32 on the script value, and that throws a FormatException for "1.5". Scaling an amount by one and a half is one of the most natural uses of the operator, so limiting int members to whole factors would make the feature awkward. I convert both sides to decimal, compute there, and bring the result back to int.

Decimal is a better fit than double here because the factor is written in decimal digits. A factor like 1.15 has no exact binary form, so a double product can land just under a whole number and lose a unit when the fraction goes. In decimal, 20 times 1.15 is exactly 23. I truncate explicitly before Convert.ToInt32, since that conversion on its own rounds to the nearest whole number. Truncation matches what int division does in C#: 15 with "/= 2" gives 7, and 20 with "*= 1.5" gives 30.

Members that are neither int nor float need attention because the new value starts as a boxed 0 and is replaced only in the float, string and int branches. If "Player.name *= 2" reached that point with a string member, no string case would handle the operator and the boxed 0 would go on towards the write, which for a string member would fail with an exception. Today such a statement has no effect, and it should not begin to throw. A check right after the old value is logged stops it, says why, and returns before anything is written.

The same check covers a zero divisor. Decimal division by zero throws, while float division by zero quietly yields infinity or NaN, and an infinite stat is harder to track down than a refused statement. I want both types to behave alike, so the divisor is converted the way the matching branch converts it and compared with zero. "0" and "0.0" are both caught. Multiplying by zero is legitimate and stays allowed.

I leave some failures loud. A value that is not a number still throws from the conversion, as it does for subtraction, and an int result outside the int range throws an OverflowException from Convert.ToInt32. Both happen before the member is written, so nothing has been stored by then. The conversions also use the current culture, which is what Convert.ToSingle on the script value already does, so a decimal point carries the same culture caveat for int members as it has for float ones.

The background fallback would change by accident if I stopped at the parser. At present "background *= x" carries the name "background *", which does not equal "background", so nothing happens. Once the asterisk moves into the operator, the name matches and the HUD background would be set to "x". The fallback looks only at the name, not at the operator, so I exclude the two scaling operators there. The other operators reach it as they do now. Since this test and the member check ask the same question about the operator, it gets one small helper.

UnitTestParser runs against the live game and player, so its new statements should leave the state where they found it. Multiplying GOLD by 2, then by 1.5, then dividing by 3 returns to the starting amount, because three times a whole number divides back exactly, and the middle step exercises a fractional factor. From 15 the values go 30, 45 and 15. Dividing GOLD by 0 and multiplying the player's name should each log a refusal and change nothing.

A stricter test should pin a few results with values: 15 divided by 2 gives 7, 20 times 1.5 gives 30, and a negative amount truncates towards zero, so -15 divided by 2 gives -7. It should also hold "Player.name = a/=b" to storing "a/=b", since that is the case a simpler detection would break, and check that "background *= x" leaves the HUD alone.

@@ -4,7 +4,10 @@
  * an assignment if it contains '=' and as a method call if it contains '('. The two checks are
  * independent, so one statement can trigger both. Assignments and calls reach their target through
  * reflection on the registered type, and an assignment to background that matches no registered
- * name sets the HUD background instead.
+ * name sets the HUD background instead, unless its operator is '*=' or '/='.
+ *
+ * The assignment operators are '=', '+=', '-=', '*=' and '/='. The last two scale int and float
+ * members only, and an int member drops the fraction of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,7 @@
         if (token.Contains("="))
         {
             // The operator defaults to '=' and is replaced when '+=' or '-=' appears; '-=' is
-            // checked last, so it wins if both appear.
+            // checked after '+=', so it wins if both appear.
             string op = "=";
             if (token.Contains("+="))
             {
@@ -65,8 +68,29 @@
                 op = "-=";
             }
 
+            // '*=' and '/=' count only where the first '=' of the statement stands, so a value may
+            // contain them: "Player.name = a/=b" still assigns the text "a/=b".
+            if (op == "=")
+            {
+                var equalsPos = token.IndexOf('=');
+                if (equalsPos > 0)
+                {
+                    var before = token[equalsPos - 1];
+                    if (before == '*')
+                    {
+                        op = "*=";
+                    }
+
+                    if (before == '/')
+                    {
+                        op = "/=";
+                    }
+                }
+            }
+
             // The split is made at the first occurrence of the operator: "Game.Instance.fame +=
-            // 5000" gives the name "Game.Instance.fame" and the value "5000".
+            // 5000" gives the name "Game.Instance.fame" and the value "5000". For '*=' and '/='
+            // the first occurrence is always the pair found above.
             var token1pos = token.IndexOf(op);
             var parameterName = token.Substring(0, token1pos).Trim();
             var parameterVal = token.Substring(token1pos + op.Length).Trim();
@@ -132,8 +156,48 @@
     }
 
     /// <summary>
+    /// True for the operators that multiply or divide the old value, which make sense for numbers
+    /// only.
+    /// </summary>
+    static bool IsScaling(string op)
+    {
+        return op == "*=" || op == "/=";
+    }
+
+    /// <summary>
+    /// Checks that a scaling operator can be applied to a member holding oldVal. If it cannot, the
+    /// reason is logged and the caller is expected to leave the member as it is.
+    /// </summary>
+    static bool CanScale(string parameter, object oldVal, string op, string value)
+    {
+        if (!(oldVal is int) && !(oldVal is float))
+        {
+            LoggerEx.Log("Scripted parameter {0} is neither int nor float, cannot apply '{1}'. Aborting.",
+                parameter, op);
+            return false;
+        }
+
+        if (op == "/=")
+        {
+            // The divisor is converted just as the matching branch of Assignment converts it.
+            // Without this check an int would throw and a float would become infinite or NaN.
+            bool zeroDivisor = oldVal is int
+                ? Convert.ToDecimal(value) == 0m
+                : Convert.ToSingle(value) == 0f;
+            if (zeroDivisor)
+            {
+                LoggerEx.Log("Scripted division of {0} by zero. Aborting.", parameter);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns after the first registered object whose name the parameter contains, so the
-    /// background fallback below runs only when no registered name matches.
+    /// background fallback below runs only when no registered name matches. The fallback ignores
+    /// the scaling operators.
     /// </summary>
     public static void Assignment(string parameter, string op, string value)
     {
@@ -170,6 +234,14 @@
                 }
 
                 LoggerEx.Log("{0} old Value: {1}", parameter, oldVal);
+
+                // Past this point a scaling operator always has an int or float to work on, and a
+                // divisor other than zero.
+                if (IsScaling(op) && !CanScale(parameter, oldVal, op, value))
+                {
+                    return;
+                }
+
                 // newVal starts as a boxed int 0 and is replaced only by the float, string and int
                 // branches below.
                 object newVal = 0;
@@ -190,6 +262,16 @@
                     {
                         newVal = Convert.ToSingle(oldVal) - Convert.ToSingle(value);
                     }
+
+                    if (op == "*=")
+                    {
+                        newVal = Convert.ToSingle(oldVal) * Convert.ToSingle(value);
+                    }
+
+                    if (op == "/=")
+                    {
+                        newVal = Convert.ToSingle(oldVal) / Convert.ToSingle(value);
+                    }
                 }
 
                 if (oldVal is String)
@@ -224,6 +306,20 @@
                     {
                         newVal = Convert.ToInt32(oldVal) - Convert.ToInt32(value);
                     }
+
+                    // Scaling is computed in decimal, so a factor such as 1.5 is accepted and taken
+                    // exactly. The fraction of the result is dropped: 15 with "/= 2" becomes 7.
+                    if (op == "*=")
+                    {
+                        newVal = Convert.ToInt32(
+                            decimal.Truncate(Convert.ToDecimal(oldVal) * Convert.ToDecimal(value)));
+                    }
+
+                    if (op == "/=")
+                    {
+                        newVal = Convert.ToInt32(
+                            decimal.Truncate(Convert.ToDecimal(oldVal) / Convert.ToDecimal(value)));
+                    }
                 }
 
                 // Each member is read back after it is written, so the log shows the value it
@@ -246,7 +342,8 @@
             }
         }
 
-        if (parameter.ToLower() == "background")
+        // A background cannot be scaled, so "background *= x" does nothing.
+        if (parameter.ToLower() == "background" && !IsScaling(op))
         {
             HUDController.Instance.SetBackground(value);
         }
@@ -254,12 +351,20 @@
 
     /// <summary>
     /// Runs each statement form in turn against the live game and player: compound assignments, a
-    /// string append, and calls with zero and with two arguments.
+    /// string append, and calls with zero and with two arguments. The scaling statements together
+    /// leave GOLD and the player's name as they were.
     /// </summary>
     public static void UnitTestParser()
     {
         ProcessScript("Game.Instance.fame += 5000;");
         ProcessScript("Game.Instance.GOLD -= 5;");
+        // 15 goes to 30, then 45, then back to 15.
+        ProcessScript("Game.Instance.GOLD *= 2;");
+        ProcessScript("Game.Instance.GOLD *= 1.5;");
+        ProcessScript("Game.Instance.GOLD /= 3;");
+        // Both of these are logged and refused.
+        ProcessScript("Game.Instance.GOLD /= 0;");
+        ProcessScript("Player.name *= 2;");
         ProcessScript("Player.name += i'm so cool;");
         ProcessScript("Game.Instance.TestMethod1();");
         ProcessScript("Game.Instance.TestMethod2(robin, 5);");
